The launcher reads its first argument as the folder that holds the app manager and silently drops every argument after it. Anything meant for the app manager, such as a switch or a path with spaces, is lost. Arguments after the folder should reach the app manager intact, including spaces, quotes and trailing backslashes. The log line for the launch should show them. A caller that only wants to pass arguments should be able to give an empty first argument, meaning "no folder", and the normal search should then proceed.

Today Main sleeps, asks FindAppManagerExecutable for a path and, if one comes back, starts it hidden with a fresh Process. Only FileName, CreateNoWindow and WindowStyle are set on StartInfo. Arguments is never touched, so the app manager always starts with an empty command line. In the search, args[0] is combined with WDAppManager.exe, and the comment there says outright that later arguments are ignored. Whoever starts the launcher with extra switches gets no error and no effect, and nothing in the log shows that anything was dropped.

The gap matters because the launcher sits between its caller and the app manager. Anything the caller knows, such as a startup mode or a file to open, can only reach the app manager through the launcher. Forwarding everything after args[0] keeps the launcher a thin shim, which matches how it already treats the executable: find it, start it, and leave without waiting.

Process.StartInfo.Arguments takes a single string, not an array. So the forwarded arguments have to be joined back into a command line that the app manager will split into the same pieces. Joining with spaces would break any argument that contains a space, and a naive "wrap in quotes" would break arguments that contain quotes or end in backslashes. I am writing a small quoting helper that follows the standard Windows splitting rules. An argument with no space, tab, newline, vertical tab or quote passes through unchanged. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote is escaped. A run of backslashes at the very end is doubled so that it does not swallow the closing quote. Every other backslash is copied as it is. An empty argument becomes a pair of quotes so that it still counts as one argument. A second helper joins args[1] onward with single spaces. Both helpers use StringBuilder, so System.Text joins the usings.

I considered passing the original command line through via Environment.CommandLine and cutting off the first two tokens. That would need its own tokenizer to find where args[0] ends, and it would duplicate the runtime's parsing with worse edge cases. Rebuilding from the already split args array is more predictable.

Something has to give for callers who have no folder to name. The first position is the folder, so they would have no way to reach args[1]. I am letting an empty first argument mean "no folder given": the search then skips the argument candidate and goes straight to the launcher's own folder and Program Files (x86). Today an empty args[0] makes Path.Combine return just "WDAppManager.exe". File.Exists then checks that relative name against the current working directory, and the log says "Looking for WDAppManager.exe". That is accidental behaviour rather than a designed feature, and the task asks for the new meaning, so I accept the change. A non-empty args[0] is searched exactly as before.

In Main, the launch line stays word for word the same when nothing is forwarded, so a log from a plain run looks as it does now. When arguments are forwarded, the line adds " with arguments " and the quoted string, which is what is actually handed to the process. The comment in the search that says later arguments are ignored becomes false and is reworded. The file header gains a sentence about forwarding. The exception path does not change. The forwarding helpers run after the search, inside the same try, so any failure still lands in the existing "Threw an exception" entry.

Example one: the arguments C:\Apps, --tray and My Docs. Today the launcher finds C:\Apps\WDAppManager.exe if it exists and starts it with no arguments; the log reads "Test.Main, Launching C:\Apps\WDAppManager.exe". With the new lines, Arguments becomes --tray "My Docs" and the log line ends with "with arguments --tray "My Docs"". The app manager then sees two arguments, --tray and My Docs.

Example two: an empty first argument followed by --tray. Today the first candidate is the bare relative name checked in the working directory, and --tray is dropped. With the new lines, that candidate is skipped and no "Looking for WDAppManager.exe" line is written. The search starts at the launcher's own folder, and --tray is forwarded.

Quoting edge cases worth pinning in a test: C:\My Folder\ must become "C:\My Folder\\" so that the trailing backslash does not escape the closing quote. A value like say "hi" must become "say \"hi\"". An empty string must become "". A plain token like --tray must come through bare. Two forwarded arguments must be separated by exactly one space, even when the first one is empty. With only args[0], or no arguments at all, Arguments must be the empty string and the log text must be unchanged.

The forwarded arguments have been split by the runtime and are re-quoted by these rules. The app manager is a normal .NET executable and probably splits its command line with the same rules, so round-tripping should be exact. That assumption still has to be checked if the app manager ever parses its raw command line itself.

@@ -2,13 +2,15 @@
  * Finds and starts the app manager executable, logging each step as a line in a text file in the
  * temp folder. Main pauses one second, then asks FindAppManagerExecutable for a path, which tries
  * up to three folders in turn and returns an empty string if none holds the file. A found
- * executable is started hidden, and the launcher exits without waiting for it. LogInfo and
- * LogError both go through WriteEventLog.
+ * executable is started hidden, and the launcher exits without waiting for it. Every argument
+ * after the first is quoted and forwarded to the app manager. LogInfo and LogError both go
+ * through WriteEventLog.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 
 namespace AppManagerLauncher
@@ -59,7 +61,18 @@
                     myProcess.StartInfo.CreateNoWindow = true;
                     myProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                     myProcess.StartInfo.FileName = AppManagerExecutable;
-                    LogInfo("Test.Main", "Launching " + AppManagerExecutable);
+                    // Every argument after the folder goes on to the app manager, quoted so that
+                    // it splits back into the same pieces.
+                    string forwardedArguments = BuildForwardedArguments(args);
+                    myProcess.StartInfo.Arguments = forwardedArguments;
+                    if (forwardedArguments == string.Empty)
+                    {
+                        LogInfo("Test.Main", "Launching " + AppManagerExecutable);
+                    }
+                    else
+                    {
+                        LogInfo("Test.Main", "Launching " + AppManagerExecutable + " with arguments " + forwardedArguments);
+                    }
                     myProcess.Start();
                 }
             }
@@ -81,9 +94,11 @@
         {
             //  If an argument is passed in, it is the directory holding the app manager.
             string appManagerExe = String.Empty;
-            if (args.Length > 0)
-            {
-                // Only args[0] is used, so later arguments are ignored; for example "C:\Apps"
+            // An empty first argument means no folder was given, so a caller can still forward
+            // arguments to the app manager; later arguments play no part in the search.
+            if (args.Length > 0 && args[0] != string.Empty)
+            {
+                // Only args[0] names the folder; for example "C:\Apps"
                 // gives "C:\Apps\WDAppManager.exe".
                 appManagerExe = Path.Combine(args[0], AppManagerFileName);
                 LogInfo("Test.FindAppManagerExecutable", "Looking for " + appManagerExe);
@@ -112,6 +127,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins every argument after the folder into one command line for the app manager.
+        /// Returns an empty string when there is nothing to forward.
+        /// </summary>
+        private static string BuildForwardedArguments(string[] args)
+        {
+            StringBuilder forwarded = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                {
+                    forwarded.Append(' ');
+                }
+                forwarded.Append(QuoteArgument(args[i]));
+            }
+            return forwarded.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command line rules, so that spaces, quotes and
+        /// trailing backslashes survive the trip to the started process.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private static void LogInfo(string location, string message)
         {
             WriteEventLog(location, message, EventLogEntryType.Information);
